GetUnsupportedElements on the query evaluation result always returns null, so a caller cannot ask for a plain list of what it must still evaluate itself. The grouped result does not fill the gap: when a whole WHERE tree or HAVING clause is refused, its rank appears with an empty list and the clause is lost. Make GetUnsupportedElements return every refused element, including whole WHERE and HAVING clauses, in the order they are found, and an empty list when nothing is refused. GetResultInfo and GetUnsupportedOperations must keep giving exactly what they give today.

The class walks a parsed SELECT once and records what cannot be handed on. It offers three ways to read the outcome, and one of them is hollow: GetUnsupportedElements is just a return of null. A caller that wants to know what is left for it to evaluate has to go through GetUnsupportedOperations, which groups by OperationRank.

The grouped table cannot stand in for the missing list, because it drops information. For a WHERE tree that fails as a whole, the walk calls AddUnsupported with null and OperationRank.Where. HAVING does the same with OperationRank.Having. AddUnsupported creates the list for the rank and then skips the null, so the rank is there and the list is empty. The clause was in hand at that moment and is thrown away.

So I cannot build the flat list afterwards by joining up the lists in the table. Two of the clauses would be missing from it, and those are whole filters, the worst things to leave out. I would also have to rely on the order in which a hashtable gives back its keys, which I do not want to promise. The list has to be filled during the walk, while each element is still at hand.

The obvious shortcut is to pass the criteria and the HAVING clause to AddUnsupported in place of null. I reject that, because it changes what GetUnsupportedOperations returns. Today an empty list under Where means the tree is refused as a whole, and a filled one names the parts that are refused. A reader probably leans on that difference, so the table has to keep its empty lists.

That leaves two kinds of finding. One is an element: a table, a join, a grouping expression, an order spec, a limit or offset expression, or one side of an AND. It goes into the rank's list and into the flat list. The other is a whole clause, which registers the rank with nothing under it and goes only into the flat list. I give each kind its own method, RejectElement and RejectClause, so the call site says which it means and no longer passes a bare null.

Every place that records something today makes two calls, LowerResultInfo and AddUnsupported, and the two WHERE sides make them in the opposite order from the rest. A third call at each place would be easy to forget. Both new methods therefore take the result level as an argument and do the whole job: lower the result, touch the rank, add to the flat list. The order of the first two steps does not matter, since neither reads what the other writes.

The levels stay as they are at each site. Tables and joins pass ResultInfo.None, and everything else passes ResultInfo.Partial. LowerResultInfo remains the one place that applies them, so GetResultInfo answers as before.

Take a query whose filter is a = 1 AND b > 2, with no other clause that is refused. The left side is an EQUAL criterion and passes, and the right side fails. Under the present lines the table has Where with b > 2 in it, the result is Partial, and GetUnsupportedElements gives null. Under the new lines the table and the result are the same, and GetUnsupportedElements gives a list of one element, the b > 2 criterion.

Now take a > 1 OR b = 2 together with a HAVING clause, again with nothing else refused. The condition is not an AND, so the tree fails as a whole. At present the table has Where and Having, both with empty lists, and neither clause can be reached from the result. With the change those two empty lists stay, while the flat list holds the OR condition first and the HAVING clause second.

I need to be sure that a WHERE tree never shows up both whole and in parts. IsPushableCondition returns false for a non-AND before it looks at the sides, and for an AND only when both sides fail. A side is recorded only when the other one passes, and then true comes back. By the same argument at each level, a tree that returns false has had nothing recorded inside it, so RejectClause for the whole tree cannot duplicate a part. I put that in the summary of the method, whose present wording also speaks only of the right side although the left is handled in the same way.

The order of the flat list is the order of discovery: tables, joins, WHERE, grouping, HAVING, ordering, limit, offset. Inside WHERE it is not always the written order. For a > 1 AND (b > 2 AND c = 3), the nested AND records b > 2 while it is being checked, and a > 1 is recorded after that. The list under Where already has this order today, and I keep the two in step instead of sorting one of them.

Grouping, HAVING, ordering, limit and offset are refused merely for being present; nothing about them is examined. Tables and the WHERE tree are actually judged. I move those five into a method of their own, so that init reads as the judged part followed by the part that is always refused. The conditions and the sequence stay the same, including the test that only a SqlSelectStatement has a HAVING clause to look at.

Null elements need a little care. AddUnsupported ignores a null but still registers the rank, so RejectElement does the same and keeps nulls out of both lists. RejectClause needs no such check, because both of its callers test the clause for null first. The getter hands out the collected list itself, as GetUnsupportedOperations does with its table. The visible difference for callers is that GetUnsupportedElements is never null any more. MetadataTables only constructs the result and returns it, so it is unaffected, but whether some consumer further on treats null as a signal still has to be checked.

A test should pin the two example queries, checking the flat list and the table side by side, with the empty lists under Where and Having asserted explicitly. It should also cover a query with nothing to refuse, which gives an empty list and not null, and a joined query with ORDER BY and LIMIT, where the flat list starts with the join and the result is None. A nested AND with one failing part on each side is worth adding, to show that each part appears exactly once.

@@ -1,9 +1,11 @@
 /*
  * Decides how much of a parsed SELECT can be handed on as is, by walking its tables, joins, WHERE
  * tree, grouping, HAVING, ordering, limit and offset once, in the constructor. Each clause found
- * unpushable is filed under its OperationRank in UnsupportedOperations and lowers resultInfo
- * through LowerResultInfo, where None outranks Partial. Callers read the outcome afterwards
- * through GetResultInfo and GetUnsupportedOperations; nothing changes after construction.
+ * unpushable is filed under its OperationRank in UnsupportedOperations, is added to the flat
+ * unsupportedElements list and lowers resultInfo through LowerResultInfo, where None outranks
+ * Partial; RejectElement and RejectClause do all of this together. Callers read the outcome
+ * afterwards through GetResultInfo, GetUnsupportedOperations and GetUnsupportedElements; nothing
+ * changes after construction.
  */
 using System;
 using System.Data;
@@ -21,10 +23,16 @@
         
 		/// <summary>
 		/// Maps each OperationRank to the elements found for it; a rank can be present with an
-		/// empty list when AddUnsupported got a null element, as for a whole WHERE or HAVING
-		/// clause.
+		/// empty list when RejectClause refused a whole WHERE or HAVING clause, which is then kept
+		/// in unsupportedElements only.
 		/// </summary>
 		internal TypedHashtable<OperationRank, ItemList<object>> UnsupportedOperations = new TypedHashtable<OperationRank, ItemList<object>>();
+
+		/// <summary>
+		/// Everything found unpushable, in the order in which the walk found it, including a WHERE
+		/// tree or HAVING clause that is refused as a whole.
+		/// </summary>
+		private ItemList<object> unsupportedElements = new ItemList<object>();
 		
 		public QueryEvaluationResult(SQLQuery query) {
 			init(query);
@@ -38,8 +46,12 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns what the caller still has to evaluate itself, as one flat list; it is empty, not
+		/// null, when nothing was refused.
+		/// </summary>
 		public ItemList<object> GetUnsupportedElements() {
-			return null;
+			return unsupportedElements;
 		}
 
 		public TypedHashtable<object, object> GetExecutionTips() {
@@ -59,57 +71,56 @@
 				if (select is SqlSelectStatement) {
 					foreach (SqlTable table in ((SqlSelectStatement) select).GetTables()) {
 						if (!IsPushableTable(table)) {
-							LowerResultInfo(ResultInfo.None);
-							AddUnsupported(table, OperationRank.SubSelect);
+							RejectElement(table, OperationRank.SubSelect, ResultInfo.None);
 						}
 					}
 				} else if (!IsPushableTable(select.GetTable())) {
-					LowerResultInfo(ResultInfo.None);
-					AddUnsupported(select.GetTable(), OperationRank.SubSelect);
+					RejectElement(select.GetTable(), OperationRank.SubSelect, ResultInfo.None);
 				}
 
 				// Every join is counted as unsupported, whatever its kind or condition.
 				foreach (SqlJoin sqlJoin in select.GetJoins()) {
-					LowerResultInfo(ResultInfo.None);
-					AddUnsupported(sqlJoin, OperationRank.Join);
+					RejectElement(sqlJoin, OperationRank.Join, ResultInfo.None);
 				}
 				
 				// A partly pushable WHERE tree is not reported here: IsPushableCondition files the
-				// failing side itself and returns true, so this null entry appears only when the
-				// tree as a whole fails.
+				// failing side itself and returns true, so the clause is rejected here only when
+				// the tree as a whole fails.
 				if (select.GetCriteria() != null && !IsPushableCondition(select.GetCriteria())) {
-					LowerResultInfo(ResultInfo.Partial);
-					AddUnsupported(null, OperationRank.Where);
-				}
-
-				if (select.GetGroupBy() != null) {
-					foreach (SqlExpression se in select.GetGroupBy()) {
-						LowerResultInfo(ResultInfo.Partial);
-						AddUnsupported(se, OperationRank.Grouping);
-					}
-				}
-
-				if (select is SqlSelectStatement && ((SqlSelectStatement) select).GetHavingClause() != null) {
-					LowerResultInfo(ResultInfo.Partial);
-					AddUnsupported(null, OperationRank.Having);
-				}
-
-				if (select.GetOrderBy() != null) {
-					foreach (SqlOrderSpec oby in select.GetOrderBy()) {
-						LowerResultInfo(ResultInfo.Partial);
-						AddUnsupported(oby, OperationRank.OrderBy);
-					}
-				}
-
-				if (select.GetLimitExpr() != null) {
-					LowerResultInfo(ResultInfo.Partial);
-					AddUnsupported(select.GetLimitExpr(), OperationRank.Limit);
-				}
-
-				if (select.GetOffsetExpr() != null) {
-					LowerResultInfo(ResultInfo.Partial);
-					AddUnsupported(select.GetOffsetExpr(), OperationRank.Offset);
-				}
+					RejectClause(select.GetCriteria(), OperationRank.Where, ResultInfo.Partial);
+				}
+
+				RejectTrailingClauses(select);
+			}
+		}
+
+		/// <summary>
+		/// Grouping, HAVING, ordering, limit and offset are never examined: each is refused as soon
+		/// as it is present.
+		/// </summary>
+		private void RejectTrailingClauses(SqlQueryStatement select) {
+			if (select.GetGroupBy() != null) {
+				foreach (SqlExpression se in select.GetGroupBy()) {
+					RejectElement(se, OperationRank.Grouping, ResultInfo.Partial);
+				}
+			}
+
+			if (select is SqlSelectStatement && ((SqlSelectStatement) select).GetHavingClause() != null) {
+				RejectClause(((SqlSelectStatement) select).GetHavingClause(), OperationRank.Having, ResultInfo.Partial);
+			}
+
+			if (select.GetOrderBy() != null) {
+				foreach (SqlOrderSpec oby in select.GetOrderBy()) {
+					RejectElement(oby, OperationRank.OrderBy, ResultInfo.Partial);
+				}
+			}
+
+			if (select.GetLimitExpr() != null) {
+				RejectElement(select.GetLimitExpr(), OperationRank.Limit, ResultInfo.Partial);
+			}
+
+			if (select.GetOffsetExpr() != null) {
+				RejectElement(select.GetOffsetExpr(), OperationRank.Offset, ResultInfo.Partial);
 			}
 		}
 		
@@ -132,8 +143,9 @@
 		/// <summary>
 		/// Returns false for a non-AND condition, for a condition whose two sides both fail, or for
 		/// a criterion other than EQUAL, LIKE or the custom op 'PREDICT TRUE'; other node types
-		/// pass. If only the right side of an AND fails, that right expression is filed under
-		/// Where, Partial is set and true comes back, so the caller adds no null Where entry.
+		/// pass. If only one side of an AND fails, that side is rejected under Where and true comes
+		/// back, so the caller does not reject the whole tree as well. When false comes back,
+		/// nothing inside the node has been rejected yet.
 		/// </summary>
 		private bool IsPushableCondition(SqlConditionNode node) {
 			if (node is SqlCondition) {
@@ -163,12 +175,10 @@
 				}
 				
 				if (!left) {
-					AddUnsupported(leftEx, OperationRank.Where);
-					LowerResultInfo(ResultInfo.Partial);
+					RejectElement(leftEx, OperationRank.Where, ResultInfo.Partial);
 
 				} else if (!right) {
-					AddUnsupported(rightEx, OperationRank.Where);
-					LowerResultInfo(ResultInfo.Partial);
+					RejectElement(rightEx, OperationRank.Where, ResultInfo.Partial);
 				}
 
 			} else if (node is SqlCriteria) {
@@ -198,10 +208,34 @@
 		}
 
 		/// <summary>
-		/// The list is created on first use of a rank, so even a null element registers the rank as
-		/// a key.
-		/// </summary>
-		private void AddUnsupported(object element, OperationRank opr) {
+		/// Records one unpushable element under its rank and in the flat list, and lowers the
+		/// result. A null element is not stored, but still registers the rank as a key.
+		/// </summary>
+		private void RejectElement(object element, OperationRank opr, ResultInfo to) {
+			LowerResultInfo(to);
+			ItemList<object> rankElements = GetRankElements(opr);
+
+			if (element != null) {
+				rankElements.Add(element);
+				unsupportedElements.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Records a clause that is unpushable as a whole and lowers the result. The rank is only
+		/// registered, without an element, so that readers of UnsupportedOperations can tell a
+		/// whole clause from single parts; the clause itself goes into the flat list.
+		/// </summary>
+		private void RejectClause(object clause, OperationRank opr, ResultInfo to) {
+			LowerResultInfo(to);
+			GetRankElements(opr);
+			unsupportedElements.Add(clause);
+		}
+
+		/// <summary>
+		/// Returns the list kept for a rank; on first use an empty one is created and registered.
+		/// </summary>
+		private ItemList<object> GetRankElements(OperationRank opr) {
 			ItemList<object> el;
 
 			if (!UnsupportedOperations.ContainsKey(opr)) {
@@ -211,9 +245,7 @@
 				el = UnsupportedOperations.Get(opr);
 			}
 		
-			if (element != null) {
-				el.Add(element);
-			}
+			return el;
 		}
 	}
 }
